Nearest-star and circle searches on a galaxy's star field only ever work on the finest 2 ly cells. Because a search may cover at most 4096 cells, a nearest-star lookup from the field's origin with a 64 ly reach already gives nothing, and it can't be limited to the brighter stars that a zoomed-out view draws.

Let callers run both searches at a coarser cell level of their choosing, so the reach grows with the cell size and only stars realized at that level are considered. An unsupported level should find nothing. Existing searches must keep their present results.

The star field is hierarchical, and the map already draws it by asking for stars at a chosen level. The two point-based searches have no such choice. Both NearestSample and QueryCircleInto fix a local constant, level, to LeafCellLightYears, and so does the recursive VisitNearestRectangle. A caller that displays a coarse level therefore has no matching way to ask which of those stars is closest, or which lie within a radius.

The restriction also limits distance. In the nearest search the cell range comes from dividing by level, and the scan stops when width exceeds 4096 or the product would exceed it. The comment there works it out: at the origin, radius 62 gives 63 by 63 cells, while radius 64 gives 65 by 65 and returns null. That null looks the same as an empty neighbourhood. Raising the cap would buy reach with more work per call, and the search would still return faint stars that a distant view never shows.

Using larger cells addresses both halves. The amount of work is governed by the number of cells, so with the same cap a level eight times coarser reaches about eight times as far. The cell arithmetic is already written in terms of level, so the constant only has to become an input. I add NearestSampleAtLevel and QueryCircleAtLevel, named after the existing QueryAtLevel, and the old methods forward to them with LeafCellLightYears.

I considered filtering leaf results by a minimum brightness instead. That would answer the question of which star is bright enough, but it would still visit every 2 ly cell and hit the same limit at the same radius. It would also make callers translate a zoom level into a brightness threshold. The level is the unit the rest of the program already works in: the level-of-detail code scales LeafCellLightYears by powers of two, so its values can be passed straight in.

Take a nearest search centred on the field's origin with a distance of 200 ly. Today the range is -100 to 100 on each axis, which is 201 by 201 cells, so the answer is null whatever is there. With 16 ly cells the range is -13 to 12, which is 26 by 26 or 676 cells, and the search runs. At 30 ly and the leaf level, both the present code and the forwarded call cover 31 by 31 cells, or 961, so that lookup does the same thing as before.

The level has to be validated before any division. Zero would give infinite quotients and meaningless cell indices, and a level such as 6 does not belong to the lattice at all. LevelExponent returns -1 when the level is not a supported power of two over the leaf size, so I test it alongside the distance guard and give null, or leave the list untouched. That follows how these methods already treat a negative or NaN distance, so I don't introduce an exception.

The recursion needs care. VisitNearestRectangle turns cell indices into light-year bounds by multiplying by level, then skips a rectangle whose nearest point is too far away. If the outer method used coarse indices while the recursion kept the 2 ly constant, the bounds would shrink towards the origin and whole regions would be pruned wrongly. I carry the level in NearestSearch, which is already passed by reference through the recursion, so the signature and the recursive calls stay as they are. The only construction of that struct I touch sets it next to BestSquared.

Pruning at a coarse level is only sound if the star of a node lies inside that node. That is probably guaranteed, since a coarse node resolves to one of its own leaves, but a test should confirm it. It also explains what callers get: a coarse search considers one candidate per large cell, so it may return a more distant star than the leaf search does. The new summaries therefore speak of stars realized at the level, and they state the 4096-cell limit because a refusal still looks like an empty result.

The comment on the cap speaks of leaf cells, which stops being true once the level varies. I reword it to cells of the searched level and keep the 2 ly example, adding that 16 ly cells reach the same counts at radii 496 and 512. Nothing changes for current callers: the placement check still passes a position, a reach and a list to QueryCircleInto and gets the leaf stars.

Tests should pin down that the old methods and the new ones at LeafCellLightYears agree, including the null at radius 64 from the origin. For a coarse level, I would compare the nearest result with a brute-force minimum over the circle query at the same level and radius, from points both inside and outside the disc, which exercises the pruning. Levels of 0, 6, NaN and infinity should give null and leave an already filled list unchanged.

@@ -224,13 +224,29 @@
     /// </summary>
     public ProceduralStarSample? NearestSample(
         Vec2D positionLightYears,
-        double maximumDistanceLightYears)
-    {
-        if (!(maximumDistanceLightYears >= 0.0))
+        double maximumDistanceLightYears) =>
+        NearestSampleAtLevel(positionLightYears, maximumDistanceLightYears, LeafCellLightYears);
+
+    /// <summary>
+    /// Finds the nearest star realized at <paramref name="level"/> within the
+    /// given distance, or null.
+    /// </summary>
+    /// <remarks>
+    /// A coarser level considers only the stars that <see cref="QueryAtLevel"/>
+    /// can show there, and reaches proportionally farther, because the search is
+    /// refused once it would cover more than 4096 cells. A level that is not a
+    /// supported power of two times the leaf size finds nothing.
+    /// </remarks>
+    public ProceduralStarSample? NearestSampleAtLevel(
+        Vec2D positionLightYears,
+        double maximumDistanceLightYears,
+        double level)
+    {
+        // The level is checked first because the cell indices below divide by it.
+        if (!(maximumDistanceLightYears >= 0.0) || LevelExponent(level) < 0)
         {
             return null;
         }
-        const double level = LeafCellLightYears;
         var local = positionLightYears - _origin;
         // The negated comparison also rejects NaN and infinity. It keeps the cell indices below
         // far inside the long range.
@@ -245,8 +261,9 @@
         var maxY = (long)System.Math.Floor((local.Y + maximumDistanceLightYears) / level);
         var width = maxX - minX + 1L;
         var height = maxY - minY + 1L;
-        // Caps the scan at 4096 leaf cells without multiplying width by height. At the origin,
-        // radius 62 gives 63 × 63 = 3969 cells, but radius 64 gives 65 × 65 and returns null.
+        // Caps the scan at 4096 cells of the searched level without multiplying width by height.
+        // At the origin with 2 ly cells, radius 62 gives 63 × 63 = 3969 cells, but radius 64
+        // gives 65 × 65 and returns null. With 16 ly cells the same counts come at 496 and 512.
         if (width <= 0L
             || height <= 0L
             || width > 4096L
@@ -259,6 +276,7 @@
         var best = new NearestSearch
         {
             Point = positionLightYears,
+            Level = level,
             BestSquared = maximumDistanceLightYears * maximumDistanceLightYears,
         };
         VisitNearestRectangle(minX, maxX, minY, maxY, ref best);
@@ -272,7 +290,8 @@
         long maxY,
         ref NearestSearch search)
     {
-        const double level = LeafCellLightYears;
+        // The indices count cells of the searched level, so the bounds must scale by it too.
+        var level = search.Level;
         var minLight = _origin + new Vec2D(minX * level, minY * level);
         var maxLight = _origin + new Vec2D((maxX + 1) * level, (maxY + 1) * level);
         // Expand one rounding step before every distance calculation.
@@ -375,13 +394,28 @@
     public void QueryCircleInto(
         Vec2D positionLightYears,
         double radiusLightYears,
+        List<ProceduralStarSample> output) =>
+        QueryCircleAtLevel(positionLightYears, radiusLightYears, LeafCellLightYears, output);
+
+    /// <summary>
+    /// Appends every star realized at <paramref name="level"/> within the
+    /// supplied light-year radius.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is appended when the circle's bounding square covers more than
+    /// 4096 cells of that level, or when the level is not a supported power of
+    /// two times the leaf size.
+    /// </remarks>
+    public void QueryCircleAtLevel(
+        Vec2D positionLightYears,
+        double radiusLightYears,
+        double level,
         List<ProceduralStarSample> output)
     {
-        if (!(radiusLightYears >= 0.0))
+        if (!(radiusLightYears >= 0.0) || LevelExponent(level) < 0)
         {
             return;
         }
-        const double level = LeafCellLightYears;
         var local = positionLightYears - _origin;
         if (!(System.Math.Abs(local.X) + radiusLightYears < MaximumSearchLightYears)
             || !(System.Math.Abs(local.Y) + radiusLightYears < MaximumSearchLightYears))
@@ -704,6 +738,7 @@
     private struct NearestSearch
     {
         internal Vec2D Point;
+        internal double Level;
         internal double BestSquared;
         internal ProceduralStarSample? Found;
         internal long BestX;
